A query can hold the same table name from two databases, because GetNewTable accepts a database name. GetTable, however, matches on the table name alone, so once "Orders" is registered for two databases only the earliest can be looked up again. Callers have to carry the other reference around or register a duplicate. Please let GetTable also be called with a table name and a database name, returning the table already registered for that pair, or registering one if there is none. Calls that pass only a table name must behave as they do today.

The query keeps its tables in a list of key/value pairs where the key is the table name. GetNewTable takes an optional database name and passes it to the SQLTable constructor, but what goes into the list is only the name and the table. GetTable walks the list and returns the first entry whose key equals the name. So the database is accepted at registration and then dropped from everything the lookup can use.

That matters as soon as a query spans databases. Suppose GetNewTable("Orders", "Sales") runs and then GetNewTable("Orders", "Archive"). Today GetTable("Orders") gives back the Sales table, and no lookup gives back the Archive one. The only ways out are holding on to the reference or calling GetNewTable again, which always adds another entry and yields a different SQLTable object for what is meant to be the same table. Since table objects probably carry the alias identity when the text is rendered, two objects for one intended table are a real nuisance and not just wasted memory.

I want a second GetTable that takes both names. With the two registrations above, GetTable("Orders", "Archive") returns the second table, and calling it again returns the same object. GetTable("Orders", "Backup") finds nothing, so it registers a table for that pair and returns it, just as the single-name form does for an unknown name. GetTable("Orders") still answers with the Sales table, because its comparison stays on the name only and the list keeps its order.

To match on the database, the entry has to remember it. I could ask the SQLTable for its database, but that ties the lookup to whatever the table object exposes and to whether that value can change after registration. The present code deliberately looks up by the string that was registered, not by the table's own state, so I stay with that and store both strings beside the table. A key/value pair has no room for a third value without nesting, and nested Key.Value access reads badly, so a small private struct with named fields replaces it. Nothing outside the class can depend on the list's element type, as the field is private.

The alternative of adding an optional database parameter to the existing GetTable is tempting, but it would blur two meanings. An omitted database means "any database" today, while a null database in GetNewTable means "registered without one". Delete, CreateTable and Select all call GetTable with a single name, and they must keep the first meaning. A separate overload keeps them on the same signature and lets an explicit null have the second meaning: GetTable("Orders", null) only matches an entry registered without a database, and in the example above it registers a third entry. That distinction deserves a sentence in the doc comment, because it is the one thing a caller could guess wrong.

Other edges follow the existing rules. A null table name gives a fresh table that is not registered; the new form does the same but passes the database name along. Comparison is the plain string equality already used for names, so "archive" and "Archive" are different databases, and an empty string is not the same as null. I don't want to introduce case folding for one of the two names only. The remark on GetNewTable that GetTable keeps returning the earliest entry needs a qualification, since with a database given it is the earliest entry for that pair, and the description at the top of the file should mention the database too.

Tests should pin down that both registered tables come back by reference for their own database, that a repeated lookup for an unknown pair returns the same object, and that the single-name lookup still returns the earliest entry after several databases are registered. One more should cover an explicit null database next to a qualified entry of the same name, and one a null table name, called twice and giving two distinct objects.

@@ -1,5 +1,6 @@
 /*
- * Serves as the base for query objects. It keeps a per-query list of tables keyed by name and
+ * Serves as the base for query objects. It keeps a per-query list of tables that can be looked up
+ * by name, or by name and database name, and
  * renders its text through ToString with empty connection information. The explicit
  * ISqlLayerVisitable members are routed to abstract overloads that each subclass implements.
  * AliasNamePrefix starts as the concrete type's name, for example "Update".
@@ -10,7 +11,21 @@
 {
     public abstract class SQLBaseQuery : ISqlLayerVisitable
     {
-        private readonly List<KeyValuePair<string, SQLTable>> _tables = new List<KeyValuePair<string, SQLTable>>();
+        // Holds the names exactly as they were passed at registration; DatabaseName may be null.
+        private struct TableEntry
+        {
+            public readonly string Name;
+            public readonly string DatabaseName;
+            public readonly SQLTable Table;
+
+            public TableEntry(string name, string databaseName, SQLTable table) {
+                Name = name;
+                DatabaseName = databaseName;
+                Table = table;
+            }
+        }
+
+        private readonly List<TableEntry> _tables = new List<TableEntry>();
 
         protected SQLBaseQuery() {
             AliasNamePrefix = GetType().Name;
@@ -24,19 +39,34 @@
         public SQLTable GetTable(string tableName) {
             if ( tableName == null )
                 return new SQLTable(null, null);
-            foreach ( var table in _tables )
-                if ( table.Key == tableName )
-                    return table.Value;
+            foreach ( var entry in _tables )
+                if ( entry.Name == tableName )
+                    return entry.Table;
             return GetNewTable(tableName, null);
         }
 
         /// <summary>
+        /// Returns the first table registered under exactly this name and database name, or else
+        /// creates and registers a new one. A null database name matches only tables registered
+        /// without one, whereas the overload without it ignores the database. A null table name
+        /// yields a table that is not registered.
+        /// </summary>
+        public SQLTable GetTable(string tableName, string databaseName) {
+            if ( tableName == null )
+                return new SQLTable(null, databaseName);
+            foreach ( var entry in _tables )
+                if ( entry.Name == tableName && entry.DatabaseName == databaseName )
+                    return entry.Table;
+            return GetNewTable(tableName, databaseName);
+        }
+
+        /// <summary>
         /// Always registers a new entry, even if the name is already present. GetTable then keeps
-        /// returning the earliest entry.
+        /// returning the earliest entry that matches the names it is given.
         /// </summary>
         public SQLTable GetNewTable(string tableName, string databaseName = null) {
             var newTable = new SQLTable(tableName, databaseName);
-            _tables.Add(new KeyValuePair<string, SQLTable>(tableName, newTable));
+            _tables.Add(new TableEntry(tableName, databaseName, newTable));
             return newTable;
         }
 
